Several bulk writes on candidates, rooms and slots can stop halfway. If one step fails while candidates are being assigned a test, student passwords are being set for a list of candidates, or a room or slot is being deleted, the steps before it stay in the database. The caller gets an exception but cannot tell what was changed.

Each of these operations should either take full effect or change nothing. The original error should still reach the caller. A call cancelled before it finishes should also leave the data untouched and report the cancellation, instead of carrying on regardless.

The weakness is in what a failure leaves behind. SetCandidatesTestAsync, SetPasswordForCandidatesAsync and SetPasswordToCodeForCandidatesAsync walk the id list in chunks of IdsPerStatement and issue one UPDATE per chunk, with no transaction around the loop. SQLite then commits each UPDATE as it completes. If a later chunk throws, the exception reaches the caller while the earlier chunks are already permanent. The comment in the first method admits this outright.

DeleteRoomAsync and DeleteSlotAsync have the same problem in another shape. Each sends three statements in a single command text, which looks like one unit but is not: without an explicit transaction, every statement in the batch commits by itself. The room version first unlinks candidates, then deletes schedules, then deletes the room. A failure at the second or third step leaves a room that still exists but has lost its candidates.

Take a concrete room case. Room 4 has candidates 10 and 11 and one schedule row, and the schedule delete fails, say because the disk is full. Under the present lines both candidates end with room_id NULL, while the schedule row and room 4 remain. Repeating the delete may eventually finish the job, but if the operator decides to keep the room, the seating is gone. With the three statements in one transaction, candidates 10 and 11 still point at room 4 after the same failure, and the schedule row and the room are both there.

For the chunked case, suppose all candidates are on test 3, the call asks for test 7, and the list holds one id more than two full chunks. That makes three UPDATE statements. If the third fails, today every candidate in the first two chunks is on test 7 and the last one is still on test 3. With the change all of them are on test 3, so the exception means what a caller would assume it means. A list that fits in one chunk sees no difference on a failed UPDATE, because a single statement is already atomic.

I want the transaction to be opened after the connection, handed to every ExecuteAsync call, and committed only after the last one. Passing it matters: Microsoft.Data.Sqlite refuses a command that carries no transaction while one is pending on its connection. On an exception the commit is never reached, and disposing the transaction rolls it back. Since it is declared after the connection, it is also disposed before it. No catch block is needed, so the original exception and its stack trace arrive unchanged.

I considered catching the error and reporting how many chunks succeeded, but that pushes the repair work onto every caller and still leaves mixed data. Undoing by hand is worse, since the old test ids and passwords would have to be read beforehand. A shared helper for the chunk loop is tempting too, yet the three methods differ in their SQL and parameter objects, and the saving would be a few lines. The header comment says that writes keyed by code or per student already run inside one transaction, so doing the same inline extends an existing convention.

Cancellation changes in a way that callers can notice. At present the token is only passed to the write gate and to opening the connection, so cancelling once the statements are running has no effect and the write goes through. Beginning and committing with the same token means that a cancellation seen at either point surfaces as an OperationCanceledException, and the rollback leaves nothing applied. I think that is the right meaning for an all-or-nothing write. The statements themselves still do not observe the token, so a long chunk is not interrupted midway.

Some things should stay exactly as they are. An empty id list still returns before the gate is taken, so it opens no transaction. The SQL text, the chunk size and the order of the statements do not move, and an empty password is still stored as NULL. The cost is that SQLite's write lock is held across all chunks rather than released between them. Writers through this repository already wait on the gate for the whole method, so I expect only another connection to the same file to notice.

The comments have to follow. The header should state the wider rule, and the remark that a partial failure leaves earlier chunks applied becomes false. The two delete methods deserve a sentence in their summaries, since their guarantee is the one a caller most needs to know.

A test can force the failure with a SQLite trigger that raises an abort. For a room, a trigger on deleting from room should leave candidate.room_id and the schedule row intact after the exception; the slot test is the same with schedule and test_slot. For the chunked methods, the trigger has to fire on an id in a later chunk, so the list must be longer than IdsPerStatement; a shorter list would pass even today. One successful call per method should confirm that the commit really happens.

@@ -2,7 +2,8 @@
  * Provides the write operations for exam rooms, slots, schedules and student passwords on the
  * SQLite store through Dapper. Each public method first takes the repository's write gate and only
  * then opens a connection, so writers run one at a time. Bulk id updates are split into chunks of
- * IdsPerStatement, and multi-row writes keyed by code or per student run inside one transaction.
+ * IdsPerStatement, and every write made of several statements or chunks runs inside one
+ * transaction, so a failure partway through leaves the stored data as it was.
  * ApplyPasswordModeAsync picks its target students, then builds each new password with
  * FormatBirthday or RandomPassword. New room, slot and schedule ids come from MAX(id)+1, which
  * only avoids collisions because it is read under the same gate.
@@ -20,6 +21,10 @@
 {
     // ---------- Candidate batch / student password mutators ----------
 
+    /// <summary>
+    /// Assigns one test to every listed candidate. Either all of them are updated or, on an error
+    /// or cancellation, none is.
+    /// </summary>
     public async Task SetCandidatesTestAsync(IReadOnlyList<long> ids, int testId, CancellationToken ct = default)
     {
         // An empty list returns at once, so no lock is taken and no connection is opened.
@@ -27,10 +32,12 @@
         using var gate = await WriteLockAsync(ct);
         using var c = await OpenAsync(ct);
         // Dapper turns IN @ids into one parameter per element, so chunking limits the parameter
-        // count of each statement. The chunks are not wrapped in a transaction, so a failure
-        // partway through leaves the earlier chunks applied.
+        // count of each statement. All chunks share one transaction: if one fails, the commit is
+        // never reached and disposing the transaction rolls the earlier chunks back.
+        await using var tx = (Microsoft.Data.Sqlite.SqliteTransaction)await c.BeginTransactionAsync(ct);
         foreach (long[] chunk in ids.Chunk(IdsPerStatement))
-            await c.ExecuteAsync("UPDATE candidate SET test_id=@t WHERE id IN @ids;", new { ids = chunk, t = testId });
+            await c.ExecuteAsync("UPDATE candidate SET test_id=@t WHERE id IN @ids;", new { ids = chunk, t = testId }, tx);
+        await tx.CommitAsync(ct);
     }
 
     /// <summary>
@@ -44,11 +51,14 @@
         using var gate = await WriteLockAsync(ct);
         using var c = await OpenAsync(ct);
         // A null or empty password is written as SQL NULL, which clears the password rather than
-        // storing an empty string.
+        // storing an empty string. The chunks commit together, so a failure never leaves only part
+        // of the list with the new password.
+        await using var tx = (Microsoft.Data.Sqlite.SqliteTransaction)await c.BeginTransactionAsync(ct);
         foreach (long[] chunk in ids.Chunk(IdsPerStatement))
             await c.ExecuteAsync(
                 "UPDATE student SET password=@p WHERE id IN (SELECT student_id FROM candidate WHERE id IN @ids AND student_id IS NOT NULL);",
-                new { ids = chunk, p = string.IsNullOrEmpty(password) ? null : password });
+                new { ids = chunk, p = string.IsNullOrEmpty(password) ? null : password }, tx);
+        await tx.CommitAsync(ct);
     }
 
     /// <summary>
@@ -60,10 +70,13 @@
         if (ids.Count == 0) return;
         using var gate = await WriteLockAsync(ct);
         using var c = await OpenAsync(ct);
+        // One transaction covers every chunk, so a failure leaves all passwords as they were.
+        await using var tx = (Microsoft.Data.Sqlite.SqliteTransaction)await c.BeginTransactionAsync(ct);
         foreach (long[] chunk in ids.Chunk(IdsPerStatement))
             await c.ExecuteAsync(
                 "UPDATE student SET password=code WHERE id IN (SELECT student_id FROM candidate WHERE id IN @ids AND student_id IS NOT NULL);",
-                new { ids = chunk });
+                new { ids = chunk }, tx);
+        await tx.CommitAsync(ct);
     }
 
     /// <summary>
@@ -226,18 +239,24 @@
         await c.ExecuteAsync("UPDATE room SET name=@n, capacity=@cap, password=@p WHERE id=@id;", new { id, n = name, cap = capacity, p = password });
     }
 
-    /// <summary>Xóa phòng thi. Candidate của phòng được gỡ phòng (room_id=NULL); lịch (schedule) của phòng xóa luôn.</summary>
+    /// <summary>
+    /// Xóa phòng thi. Candidate của phòng được gỡ phòng (room_id=NULL); lịch (schedule) của phòng xóa luôn.
+    /// Chạy trong 1 transaction: lỗi giữa chừng thì không có gì thay đổi.
+    /// </summary>
     public async Task DeleteRoomAsync(int id, CancellationToken ct = default)
     {
         using var gate = await WriteLockAsync(ct);
         using var c = await OpenAsync(ct);
         // The statements run in this order: candidates are unlinked first, then schedules are
-        // removed, and the room goes last. The batch has no explicit transaction.
+        // removed, and the room goes last. SQLite would commit each statement of the batch on its
+        // own, so the explicit transaction keeps a failed delete from unlinking the candidates.
+        await using var tx = (Microsoft.Data.Sqlite.SqliteTransaction)await c.BeginTransactionAsync(ct);
         await c.ExecuteAsync(
             "UPDATE candidate SET room_id=NULL WHERE room_id=@id; " +
             "DELETE FROM schedule WHERE room_id=@id; " +
             "DELETE FROM room WHERE id=@id;",
-            new { id });
+            new { id }, tx);
+        await tx.CommitAsync(ct);
     }
 
     public async Task<int> InsertSlotAsync(string name, string date, string time, CancellationToken ct = default)
@@ -250,17 +269,23 @@
         return id;
     }
 
-    /// <summary>Xóa ca thi. Schedule và test_slot của ca này xóa theo (tránh orphan).</summary>
+    /// <summary>
+    /// Xóa ca thi. Schedule và test_slot của ca này xóa theo (tránh orphan).
+    /// Chạy trong 1 transaction: lỗi giữa chừng thì không có gì thay đổi.
+    /// </summary>
     public async Task DeleteSlotAsync(int id, CancellationToken ct = default)
     {
         using var gate = await WriteLockAsync(ct);
         using var c = await OpenAsync(ct);
-        // Dependent schedule and test_slot rows are deleted before the slot row itself.
+        // Dependent schedule and test_slot rows are deleted before the slot row itself. All three
+        // deletes commit together, so a slot that could not be deleted keeps its dependent rows.
+        await using var tx = (Microsoft.Data.Sqlite.SqliteTransaction)await c.BeginTransactionAsync(ct);
         await c.ExecuteAsync(
             "DELETE FROM schedule WHERE slot_id=@id; " +
             "DELETE FROM test_slot WHERE slot_id=@id; " +
             "DELETE FROM slot WHERE id=@id;",
-            new { id });
+            new { id }, tx);
+        await tx.CommitAsync(ct);
     }
 
     /// <summary>Lưu toàn bộ lịch cho 1 môn: xóa lịch cũ của môn rồi ghi lại các dòng đã cho.</summary>
